A team message or join/leave notice that arrives while the chat strip is still collapsing leaves it marked as expanded, with its text hidden and its width shrunk. The latest notice must always end up readable, and the close button must stay disabled until the last slide finishes.

ExpanseChatTips and CloseChatTips each start 0.3 tweens on the text, the background and the close button, and neither checks whether an earlier set is still running. The collapse leaves its final work to the OnComplete of the text slide, where width, text visibility and arrows are restored. If an expand starts before that slide ends, the old callback is still pending and fires into a strip that is supposed to be open. Disabling closeBtn only holds back clicks. TeamPanel calls ShowTeamChatTips when members join or leave, so a notice can land at any moment.

Take a collapse that starts at time 0 and a notice that arrives at 0.1. Today the expand sets isExpanse to true, the width to 550 and the text active, and its slide is due to end at 0.4. At 0.3 the collapse callback hides the text and shrinks the width, and the start of the expand, which set both, has already passed. The user gets an open strip with no message. With the new lines the collapse tweens are stopped at 0.1, the callback never runs, and the strip ends at 0.4 with the text visible and the width still 550. Two notices at 0 and 0.2 show the same fault in another form: the first slide ends at 0.3 and probably re-enables the button while the second runs until 0.5, which breaks the promise in the comment about clicks. Once the first slide is stopped, the button waits until 0.5.

I could test isExpanse inside the callbacks instead, but that does not separate two overlapping expands, and it leaves rival tweens pulling the same background and button towards different targets. Stopping the tweens on all three targets deals with both. I use DOKill with its default argument, because completing the tweens would run the very callback I want to drop. Dropping it is safe as long as the new animation sets everything the old one would have settled: expanding sets width and text visibility up front, and its own ending should take care of the arrows and the button. The collapse makes the same call, so each animation starts with nothing else in flight, even though the disabled button should already prevent most overlaps there.

The stop has to come before any new tween is created, including the zero-duration ones that snap the starting position, otherwise it would kill those too. The close button then moves on from wherever it was interrupted towards 598, which looks natural. A test should expand in the middle of a collapse, wait past both durations, and check that the text is active, the width is 550 and the button is interactable. A second should send two notices 0.2 apart and check that the button is still disabled at 0.4.

@@ -138,6 +138,9 @@
         // The button stays disabled until the text slide finishes, so a click cannot start a
         // collapse halfway through the animation.
         closeBtn.interactable = false;
+        // A message can arrive while the strip is still collapsing or expanding. The earlier
+        // animation must not finish on top of this one.
+        StopTipsTweens();
         rectTransform.sizeDelta = new Vector2(550, rectTransform.sizeDelta.y);
         chatJoinTipsText.gameObject.SetActive(true);
         chatJoinTipsBg.gameObject.SetActive(true);
@@ -155,10 +158,22 @@
         closeBtn.transform.DOLocalMoveX(598f, 0.3f);
     }
 
+    /// <summary>
+    /// Stops a running expand or collapse without firing its completion callback, so only the
+    /// animation started last settles the final state. Call it before creating new tweens.
+    /// </summary>
+    void StopTipsTweens()
+    {
+        chatJoinTipsText.rectTransform.DOKill();
+        chatJoinTipsBg.DOKill();
+        closeBtn.transform.DOKill();
+    }
+
     void CloseChatTips()
     {
         isExpanse = false;
         closeBtn.interactable = false;
+        StopTipsTweens();
         chatJoinTipsText.rectTransform.DOLocalMoveX(-450f, 0.3f).OnComplete(() => {
             // Width, text visibility and arrows are restored only once the slide-out ends, so the
             // text stays visible while it moves to x -450.
